Commands sent to this window by WM_COPYDATA do not all run the same way. Starting a recording and opening a project run while the sender is still waiting in its call, whereas import and wakeup are queued for later. The sender can therefore be held up, and a recording or project sent after an import or wakeup can overtake it. Make every command start in the order it arrived, with the sender released before the work runs. A url sent along with a project should still be imported straight after that project opens. Payload format and return value stay as they are.

WndProc1 turns a WM_COPYDATA payload into one of several commands, and these commands are executed in two different ways. Import and wakeup are handed to the recorder's dispatcher with BeginInvoke, so the hook returns and the work happens afterwards. StartNew is called directly inside the hook, and so is everything OpenProject does apart from its optional url import. The comment over the StartNew call even records the difference.

The first consequence is for the sender. WM_COPYDATA is delivered with SendMessage, so the sending process waits until the hook returns. For an import that wait is only as long as decoding takes. For StartNew or OpenProject it lasts as long as StartNew, ProjectTool.OnOpenProject and the showing of the loading window take, although the sender learns nothing from the wait: the hook returns IntPtr.Zero for these commands whatever happened.

The second consequence is ordering, and I consider it the more serious one. Windows delivers a sent message as soon as the receiving thread looks for messages, which can be before the dispatcher has reached work it queued a moment earlier. A direct command can therefore overtake a queued one.

Take two payloads sent back to back: {"command":"import","url":"C:\\clips\\a.mp4"} and then {"StartNew":2}. Today the first only queues CallImport and returns. If the second arrives before the dispatcher gets to that item, StartNew(2) runs immediately inside the hook and CallImport follows it, the reverse of what was asked. With both commands queued, CallImport("C:\\clips\\a.mp4") runs first and StartNew(2) starts after it.

The same happens with a wakeup followed by an OpenProject. At present the project can be opened and the loading window shown before the queued wakeup runs, and the wakeup then raises the recorder by setting and clearing Topmost, quite possibly over the loading window. In arrival order the recorder is raised first and the loading window is shown afterwards, which is what a sender of those two messages would expect.

The cure is to give all commands one route. I want a small method, QueueCommand, that takes an Action and passes it to the recorder's dispatcher, and I want every branch that does real work to use it. The dispatcher runs items of equal priority first in, first out, and a plain BeginInvoke always uses the same priority, so arrival order follows without any bookkeeping of my own.

I did consider going the other way and running everything directly in the hook. That would also restore the order, but it would make senders of import and wakeup wait as well, and the present code goes out of its way to avoid that. I also considered a private queue that refuses to start a command until the previous one has finished. If StartNew ever shows a dialog that pumps messages, such a queue would hold back a wakeup until the dialog closed, whereas today that wakeup can still run. The dispatcher gives ordered starts without adding that restriction.

OpenProject needs some care because it is really two steps, the project and the optional url. Queueing them as separate items would let the import run inside OnOpenProject if that call happened to pump messages, which cannot happen now because the import is queued only after the open has returned. Queueing the import from inside the open would let a command that arrived in the meantime slip between the two. I therefore make both steps a single queued command: open first, then import in the same callback.

As an example, {"OpenProject":"D:\\work\\demo\\demo.json","url":"C:\\clips\\a.mp4"} names a file, so Directory.Exists is false and the path becomes D:\work\demo. Today OnOpenProject receives that folder while the sender waits, and the import is queued afterwards. In the new form the hook only queues the pair and returns; later OnOpenProject receives the same D:\work\demo, the loading window appears if it reports success, and CallImport receives the clip either way. An exception from the open still means that no import follows.

Reading the payload has to stay in the hook. The memory behind lParam belongs to the sender's call and is valid only until the hook returns, so the JSON must be copied out and decoded before anything is deferred. After that the dictionary is an ordinary managed object that callbacks can hold on to. The integer for StartNew is also parsed before queueing, so {"StartNew":"abc"} still fails int.TryParse and queues nothing. The url keeps being converted to text inside the callback, as it is today.

The wakeup body is the longest piece of inline work, so I give it its own method, with its steps in their present order. The isCanOparateWindow check still happens when the command runs rather than when it arrives, and bFirstShow must still be read before Show. Import gets a method too, because the command branch and the project branch both need it, and opening a project becomes a third. The recorder window is now resolved when a command runs instead of in the hook, and a project without a url still never asks for it.

On threading, the application's own App class obtains this MessageWindow from the service locator, so the hook and the recorder's dispatcher most likely share a thread. That makes it safe to move StartNew and the creation of LoadingWindow onto that dispatcher. If they did live on different threads, the dispatcher would be the right place for the recorder's StartNew anyway.

One difference is visible to senders. When SendMessage returns after StartNew or OpenProject, the work has been accepted but not performed. The return value is zero as before, so it never carried a result, but a sender that treats the return as proof that the recording has started would have to stop doing so; whether any does still has to be checked. An exception raised by that work now surfaces from the queued callback rather than from within the hook.

A test should pin down the order and the release of the sender. Sending an import and then a StartNew before the dispatcher runs should produce no recorder calls at the time both sends return, and afterwards CallImport followed by StartNew. A project with a url, followed by a wakeup, should give open, import and wakeup in that sequence. It is also worth keeping a case where OnOpenProject returns false: no loading window, yet the url is still imported.

@@ -4,7 +4,9 @@
  * WM_COPYDATA and the registered "toallazo" message through the UIPI message filter and installs
  * WndProc1 as a hook. WndProc1 offers each message first to the data-sync manager, then to the
  * hotkey IPC manager, and finally decodes WM_COPYDATA JSON into commands that start a recording,
- * import a video, wake the recorder window or open a project.
+ * import a video, wake the recorder window or open a project. The hook itself only decodes: the
+ * commands are queued on the recorder's dispatcher, so they start in the order they arrived and
+ * the sending process never waits for them.
  */
 using System;
 using System.Collections.Generic;
@@ -108,10 +110,20 @@
         }
 
         /// <summary>
+        /// The single route for WM_COPYDATA commands. BeginInvoke only queues the work, so the
+        /// sender's call returns without waiting for it. All commands share one dispatcher and
+        /// one priority, so they start in the order their messages arrived.
+        /// </summary>
+        private void QueueCommand(Action command)
+        {
+            VidHacker_Recorder.App.Current.Dispatcher.BeginInvoke(command);
+        }
+
+        /// <summary>
         /// Order matters. A message claimed by dataSync returns without setting handled, so WPF
         /// still passes it to later hooks and default processing. Hotkey messages are marked
         /// handled so ProcMessage's value is returned to the sender. Only WM_COPYDATA is decoded
-        /// after that.
+        /// after that, and its commands are passed to QueueCommand instead of being run here.
         /// </summary>
         IntPtr WndProc1(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -127,6 +139,8 @@
             }
             else if (msg == WM_COPYDATA)
             {
+                // The memory behind lParam is valid only until this hook returns, so the payload
+                // is read and decoded here and never inside a queued command.
                 string json = Win32API.GetMessage(msg, lParam);
                 // Keys are tested in a fixed order, so a payload that carries both StartNew and
                 // command runs only StartNew.
@@ -143,9 +157,10 @@
                     // int is accepted; anything else is silently ignored.
                     if(int.TryParse(ipc["StartNew"].ToString(),out selectType))
                     {
-                        // Called directly on this window's thread, unlike the import and wakeup
-                        // paths, which are queued on the recorder's dispatcher.
-                        SPrism.ServiceLocator.GetInstance<VidHacker_Recorder.MainWindow>().StartNew(selectType);
+                        QueueCommand(() =>
+                        {
+                            SPrism.ServiceLocator.GetInstance<VidHacker_Recorder.MainWindow>().StartNew(selectType);
+                        });
                     }
                 }
                 else if (ipc.ContainsKey("command"))
@@ -157,76 +172,29 @@
                         // import video. 
                         if (ipc.ContainsKey("url"))
                         {
-                            var mainWindow=SPrism.ServiceLocator.GetInstance<VidHacker_Recorder.MainWindow>();
-                            // BeginInvoke only queues the import, so the sender's WM_COPYDATA call
-                            // returns without waiting for it.
-                            VidHacker_Recorder.App.Current.Dispatcher.BeginInvoke(() =>
+                            QueueCommand(() => ImportVideo(ipc["url"].ToString()));
+                        }
+                    }
+                    else if ("wakeup".Equals(ipc["command"]))
+                    {
+                        QueueCommand(WakeRecorder);
+                    }
+                }
+                else if (ipc.ContainsKey("OpenProject"))
+                {
+                    string path = ipc["OpenProject"].ToString();
+                    if (!string.IsNullOrEmpty(path))
+                    {
+                        // The project and its optional url are one command, so nothing that
+                        // arrives later can run between the two.
+                        QueueCommand(() =>
+                        {
+                            OpenProject(path);
+                            if (ipc.ContainsKey("url"))
                             {
-                                mainWindow.CallImport(ipc["url"].ToString());
-                            });
-                        }
-                    }
-                    else if ("wakeup".Equals(ipc["command"]))
-                    {
-                        //find and execute the task to wakeup app  
-                        VidHacker_Recorder.MainWindow mainWindow = SPrism.ServiceLocator.GetInstance<VidHacker_Recorder.MainWindow>();
-                        VidHacker_Recorder.App.Current.Dispatcher.BeginInvoke(() =>
-                        {
-                            // When the recorder reports it cannot be operated, the wakeup request
-                            // is dropped.
-                            if (mainWindow.isCanOparateWindow)
-                            {
-                                mainWindow.WindowState = WindowState.Normal;
-
-                                // Captured before Show changes IsVisible; it is true only for a
-                                // window that has loaded but is currently hidden.
-                                bool bFirstShow = mainWindow.IsLoaded && !mainWindow.IsVisible;
-
-                                mainWindow.Show();
-                                if (bFirstShow)
-                                {
-                                    //解决开机8启动按快捷键会丢失适配功能 2025-02-17
-                                    mainWindow.RestoreMicphone();
-                                    mainWindow.InitialWindowPosition();
-                                }
-
-                                mainWindow.Activate();
-                                // Setting Topmost and then clearing it raises the window above
-                                // others without leaving it pinned on top.
-                                mainWindow.Topmost = true;
-                                mainWindow.Topmost = false;
-                                global::Utilities.Win32.NativeSharedMethods.SetForegroundWindow(mainWindow.Handle);
+                                ImportVideo(ipc["url"].ToString());
                             }
                         });
-                    }
-                }
-                else if (ipc.ContainsKey("OpenProject"))
-                {
-                    string path = ipc["OpenProject"].ToString();
-                    if (!string.IsNullOrEmpty(path))
-                    {
-                        // A path to a file is reduced to its containing folder before being
-                        // opened.
-                        if (!Directory.Exists(path))
-                            path = Directory.GetParent(path).FullName;
-                        // The loading window is shown only when OnOpenProject reports success; the
-                        // url import below is queued either way.
-                        if (ProjectTool.OnOpenProject(path))
-                        {
-                            _loadingWindow = new LoadingWindow();
-                            _loadingWindow.SetPath(path);
-                            _loadingWindow.Show();
-                        }
-
-                        if (ipc.ContainsKey("url"))
-                        {
-                            VidHacker_Recorder.MainWindow mainWindow = SPrism.ServiceLocator.GetInstance<VidHacker_Recorder.MainWindow>();
-                            VidHacker_Recorder.App.Current.Dispatcher.BeginInvoke(() =>
-                            {
-                                mainWindow.CallImport(ipc["url"].ToString());
-                            });
-
-                        }
                     }
                 }
             }
@@ -234,5 +202,61 @@
             // setting handled.
             return IntPtr.Zero;
         }
+
+        // The methods below are the bodies of queued commands and run on the recorder's dispatcher.
+
+        private void ImportVideo(string url)
+        {
+            SPrism.ServiceLocator.GetInstance<VidHacker_Recorder.MainWindow>().CallImport(url);
+        }
+
+        /// <summary>
+        /// Shows the recorder window and brings it to the foreground. When the recorder reports it
+        /// cannot be operated, the wakeup request is dropped.
+        /// </summary>
+        private void WakeRecorder()
+        {
+            VidHacker_Recorder.MainWindow mainWindow = SPrism.ServiceLocator.GetInstance<VidHacker_Recorder.MainWindow>();
+            if (!mainWindow.isCanOparateWindow)
+            {
+                return;
+            }
+            mainWindow.WindowState = WindowState.Normal;
+
+            // Captured before Show changes IsVisible; it is true only for a window that has loaded
+            // but is currently hidden.
+            bool bFirstShow = mainWindow.IsLoaded && !mainWindow.IsVisible;
+
+            mainWindow.Show();
+            if (bFirstShow)
+            {
+                //解决开机8启动按快捷键会丢失适配功能 2025-02-17
+                mainWindow.RestoreMicphone();
+                mainWindow.InitialWindowPosition();
+            }
+
+            mainWindow.Activate();
+            // Setting Topmost and then clearing it raises the window above others without leaving
+            // it pinned on top.
+            mainWindow.Topmost = true;
+            mainWindow.Topmost = false;
+            global::Utilities.Win32.NativeSharedMethods.SetForegroundWindow(mainWindow.Handle);
+        }
+
+        /// <summary>
+        /// Opens the project in the given folder; a path to a file is reduced to its containing
+        /// folder first. The loading window is shown only when OnOpenProject reports success.
+        /// </summary>
+        private void OpenProject(string path)
+        {
+            if (!Directory.Exists(path))
+                path = Directory.GetParent(path).FullName;
+            if (ProjectTool.OnOpenProject(path))
+            {
+                _loadingWindow = new LoadingWindow();
+                _loadingWindow.SetPath(path);
+                _loadingWindow.Show();
+            }
+        }
     }
 }
